Deleting several selected records always leaves the data presenter with an empty record selection, or with only a neighbor selected, even when some of those records are still there because they could not be deleted. The user then has to find the leftovers by hand before fixing or retrying them.

Add an opt-in setting on the presenter, KeepUndeletedRecordsSelected, settable from XAML and off by default. When it is on, data records that were selected, were part of the deletion and still exist afterwards should be the record selection once the deletion finishes. With it off, nothing changes.

After the delete loop, DeleteRecords calls SelectedItems.Records.InternalClear() unconditionally, and the comment beside it admits that this happens even when no record was actually deleted. The only thing that can put a selection back is ReselectRecordAtSortedIndex, and that runs only when selectionStrategyRecordManager was set, meaning a record in the deletion was the active record or one of its ancestors. Nothing in that step asks which of the records are still there.

That matters because a partly failed deletion is an ordinary result here. The method's own summary says it returns true even if single deletes fail and are reported through RaiseDataError. So the user can get an error for one record out of many and at the same moment lose the only marking that shows which records were involved.

Take records A, B and C at sort indexes 0, 1 and 2, all selected, with A active, and suppose B fails to delete. Under the present lines the selection is cleared, index 0 goes to ReselectRecordAtSortedIndex, and whatever that picks is what the user is left with. If instead the active record is some D outside the deletion, the manager stays null and nothing at all is selected, although B is still on screen. With the new setting on, B is the record selection in both cases.

I make this an option rather than a new default. Applications may well rely on the selection moving to a neighbor, and code that handles selection changes would see additional ones. A dependency property with a default of false keeps today's results and lets the choice be made in XAML or through a binding. With the value false, both new locals stay null, and the two places that look at them do nothing.

The candidates have to be collected before the loop. Afterwards the selection is gone, and recordList might itself be a live view of it, so reading either one later is unsafe. I take the selection once into a HashSet and walk recordList, keeping each DataRecord found in that set. Reading the property at this point also means that whatever ran earlier in the method, such as an event handler, has already had its chance to change the setting or the selection.

I walk recordList rather than the array that the loop deletes from. Records that do not allow deletion are probably filtered out before that array is built, yet to the user they are leftovers just as much as a record whose delete throws. If A and C go and B was never eligible, B should still be selected. Limiting the walk to recordList also keeps the setting narrow: a selected record that was never part of the deletion is cleared exactly as it is today.

To know what is gone, I add each record to confirmedDeletions beside deletionCount++, the place where the method already accepts a deletion as real. Relying on IsDeleted alone would be weaker. An add record whose delete succeeds may well not be flagged as deleted, since it can go back to being a template, and it would then look like a leftover. Using the same point as the counter keeps the two notions of a deleted record identical. It also means a record whose delete throws and one whose delete quietly does nothing are treated alike, because neither gets there.

The helper still checks IsDeleted and IsStillValid at the end, because a record can vanish as a side effect of another deletion or of an exception that came too late. It also walks the ParentDataRecord chain. If a caller passes both a parent and its child, the parent is deleted and the child could not be deleted by itself, the child has gone along with its parent and must not be selected. I can't be sure IsStillValid covers that case, so the explicit walk against confirmedDeletions settles it.

Order matters in the final step. I keep the neighbor reselection as it stands and run the new step after it, because ReselectRecordAtSortedIndex probably also decides which record becomes active, and a deleted active record still needs a replacement. The leftovers must then replace the neighbor in the selection, not join it. Otherwise pressing Delete again to retry B would also delete a neighbor the user never chose.

That is why the first InternalSelectItem call passes true for clearing the existing selection and later calls pass false. The flag switches only once a call returns true. If a handler rejects the first leftover, the next one still replaces the neighbor rather than being added to it. When no candidate survives, the helper makes no call, so a deletion that fully succeeds ends with the same selection as now.

The cost is that leftovers are selected one at a time, so several of them probably mean several selection change notifications. A single combined change would be neater, but it would mean building the selection holder by hand and going around the checks in InternalSelectItem. Leftovers should normally be few, and reusing the established route with its cancelation seems the better trade. The work finishes before RaiseRecordsDeleted, so a handler of that event already sees the leftovers selected.

Undo needs no separate handling. The undoable delete action calls this same DeleteRecords overload, so the direct and the undoable route both get the behavior. Repeating the action later looks at the selection of that moment, which is right: a record nobody has selected then should not become selected because of an earlier deletion.

One limit is deliberate. DeleteSelectedRecords can drop a record from the list when an ancestor of it is selected as well, and such a record is therefore not a candidate. If the ancestor survives, only the ancestor is selected again. Retrying the ancestor covers its descendants anyway, so I record this in that method's summary rather than carry a second list through the undo action. Group-by records are left out for a similar reason, since the method deals in data records.

Tests should pin down the default first: with the setting off, A, B and C with B failing leave B unselected unless the neighbor step picks it. With it on, B alone should be selected, whether it throws, silently stays or disallows deletion, and whether or not the active record was deleted. Further cases are a fully successful deletion ending with the same selection as today, a selected add record that is deleted and does not come back as selected, an undeletable child under a deleted parent, and a selected record outside the list that is still cleared.

@@ -4,7 +4,9 @@
  * DeleteSelectedRecords drops records whose selected ancestor will be deleted anyway, then calls
  * DeleteRecords. DeleteRecords either runs as an undoable History action or deletes directly: it
  * raises RecordsDeleting, may show a Yes/No prompt, deletes each record, reselects a neighbor and
- * raises RecordsDeleted. Activation changes raise cancelable activating and deactivating events
+ * raises RecordsDeleted. With KeepUndeletedRecordsSelected set, selected records that survive the
+ * deletion are selected again in place of that neighbor.
+ * Activation changes raise cancelable activating and deactivating events
  * before _activeRecord is updated, and may scroll and focus the record presenter. Style
  * regeneration can be deferred through the dispatcher; its pending flags live in shared fields and
  * are merged into the next synchronous run.
@@ -47,6 +49,44 @@
 		Infragistics.Windows.Reporting.IEmbeddedVisualPaginatorFactory, 
 		Infragistics.Windows.DataSources.IAsyncPagingDataSourceConsumer, Infragistics.IComplexFocusableControl
 	{
+		#region KeepUndeletedRecordsSelected
+
+		/// <summary>
+		/// Identifies the <see cref="KeepUndeletedRecordsSelected"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty KeepUndeletedRecordsSelectedProperty = DependencyProperty.Register(
+			"KeepUndeletedRecordsSelected",
+			typeof(bool),
+			typeof(DataPresenterBase),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets/sets whether selected records that could not be deleted stay selected after a
+		/// delete operation. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">By default the record selection is cleared when records are deleted,
+		/// and at most a neighbor of the deleted active record is selected afterwards. When this
+		/// property is true, the data records that were selected, were part of the deletion and
+		/// still exist afterwards become the record selection instead. This covers records that do
+		/// not allow deletion as well as records whose deletion failed.</para>
+		/// </remarks>
+		/// <seealso cref="KeepUndeletedRecordsSelectedProperty"/>
+		[Bindable(true)]
+		public bool KeepUndeletedRecordsSelected
+		{
+			get
+			{
+				return (bool)this.GetValue(DataPresenterBase.KeepUndeletedRecordsSelectedProperty);
+			}
+			set
+			{
+				this.SetValue(DataPresenterBase.KeepUndeletedRecordsSelectedProperty, value);
+			}
+		}
+
+		#endregion KeepUndeletedRecordsSelected
+
 		#region Private Methods
 
 		/// <summary>
@@ -78,7 +118,9 @@
 		/// prompt is declined. Otherwise it returns true, even if single deletes fail and are
 		/// reported through RaiseDataError. undoAction is set only when createUndoAction is true,
 		/// the event args supply an UndeleteStrategy and at least one record was really deleted.
-		/// deletionCount counts the records confirmed deleted.
+		/// deletionCount counts the records confirmed deleted. When KeepUndeletedRecordsSelected
+		/// is true, the selected data records in recordList that still exist afterwards are
+		/// selected again before RecordsDeleted is raised.
 		/// </summary>
 		internal bool DeleteRecords(System.Collections.Generic.IList<Record> recordList, bool displayPromptMessage, bool createUndoAction, out UndeleteRecordsAction undoAction, out int deletionCount)
 		{
@@ -219,6 +261,32 @@
 
 			#endregion Get the strategy for selecting afterwards
 
+			#region Remember the selected records that may have to be kept
+
+			// Both stay null unless the option is set.
+			List<DataRecord> selectedRecordsToKeep = null;
+			HashSet<Record> confirmedDeletions = null;
+
+			if (this.KeepUndeletedRecordsSelected)
+			{
+				HashSet<Record> selectionBeforeDelete = new HashSet<Record>(this.SelectedItems.Records.ToArray());
+
+				selectedRecordsToKeep = new List<DataRecord>();
+				confirmedDeletions = new HashSet<Record>();
+
+				// The passed in list is used rather than the deletable records, so that records
+				// which do not allow deletion are kept selected as well.
+				foreach (Record record in recordList)
+				{
+					DataRecord candidate = record as DataRecord;
+
+					if (candidate != null && selectionBeforeDelete.Contains(candidate))
+						selectedRecordsToKeep.Add(candidate);
+				}
+			}
+
+			#endregion Remember the selected records that may have to be kept
+
 			// Records are deleted from last to first, so recordsActuallyDeleted is built in
 			// reverse and is flipped after the loop.
 			for (int i = undirectlyAffectedRecs.Length - 1; i >= 0; --i)
@@ -262,6 +330,9 @@
 							recordsActuallyDeleted.Add(undeleteRecordInfos[i]);
 
 						deletionCount++;
+
+						if (confirmedDeletions != null)
+							confirmedDeletions.Add(dataRecord);
 					}
 
 					#region Set the strategy for selecting afterwards
@@ -304,16 +375,22 @@
 
 			#region Reselect a neighbor/parent after deleting
 
-			// The record selection is cleared even when no record was actually deleted.
+			// The record selection is cleared even when no record was actually deleted. Records
+			// that survived are selected again below if KeepUndeletedRecordsSelected is set.
 			this.SelectedItems.Records.InternalClear();
 
 			if (selectionStrategyRecordManager != null)
 			{
 				// Passes the sort index recorded above to the manager that held the deleted active
 				// record or ancestor. When no deleted record was or contained the active record,
-				// nothing is reselected.
+				// no neighbor is reselected.
 				selectionStrategyRecordManager.ReselectRecordAtSortedIndex(selectionStrategyTargetSortIndex);
 			}
+
+			// This comes after the neighbor was reselected, so that the surviving records replace
+			// it in the selection.
+			if (selectedRecordsToKeep != null)
+				this.ReselectUndeletedRecords(selectedRecordsToKeep, confirmedDeletions);
 
 			#endregion Reselect a neighbor/parent after deleting
 
@@ -329,8 +406,49 @@
 		}
 
 		/// <summary>
+		/// Makes the candidates that survived a deletion the record selection. Candidates that were
+		/// deleted, alone or along with an ancestor, are skipped. When none survived, the current
+		/// selection is left alone.
+		/// </summary>
+		private void ReselectUndeletedRecords(List<DataRecord> candidates, HashSet<Record> confirmedDeletions)
+		{
+			// The first record that gets selected replaces the existing selection, so a neighbor
+			// selected after the deletion is not hit when the user retries the delete. The other
+			// records are added to it.
+			bool clearExistingSelection = true;
+
+			foreach (DataRecord candidate in candidates)
+			{
+				// A deleted add record is not necessarily flagged as deleted, which is why the
+				// confirmed deletions are checked too.
+				if (confirmedDeletions.Contains(candidate) || candidate.IsDeleted || !candidate.IsStillValid)
+					continue;
+
+				bool isAncestorDeleted = false;
+
+				for (var parent = candidate.ParentDataRecord; parent != null; parent = parent.ParentDataRecord)
+				{
+					if (confirmedDeletions.Contains(parent))
+					{
+						isAncestorDeleted = true;
+						break;
+					}
+				}
+
+				if (isAncestorDeleted)
+					continue;
+
+				// False means the selection change was refused, so the next record still has to
+				// replace the existing selection.
+				if (this.InternalSelectItem(candidate, clearExistingSelection, true))
+					clearExistingSelection = false;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the current record selection with undo support and returns false when nothing is
-		/// selected.
+		/// selected. A record that is left out because its ancestor is selected too is not selected
+		/// again by KeepUndeletedRecordsSelected, even if that ancestor survives.
 		/// </summary>
 		internal bool DeleteSelectedRecords(bool displayPromptMessage)
 		{
